Buttons built by the scene builders are not wired the way the inspector would wire them, even though that is what the builders promise. When a Button is added in the editor to an object that already has an Image, that Image becomes its target graphic. Ours get no target graphic at all. So buttons do not tint on hover or press, and anything that reaches a button's picture through the button, such as swapping a play or pause sprite, gets nothing. Every button, including the shared back button, should use its own Image as its target graphic.

The builders rely on a handful of helpers, and every button in every scene comes from `Btn`. `Btn` first makes the picture with `Picture(name, parent, sprite)`, which creates a UI object with an Image and its sprite. It then adds an AudioSource and a Button to that same object and appends the given calls to `onClick`. `Back` builds the shared back button through `Btn` as well, so it behaves the same way.

The header comment says the buttons are wired "as the inspector would". The inspector does one more thing here. When you add a Button to an object that already carries an Image, Unity's editor-time reset fills in `targetGraphic` with that Image. `AddComponent` at runtime never runs that reset, so every Button `Btn` makes has a null `targetGraphic`.

This matters in two ways. First, a Selectable with no target graphic has nothing to tint, so its colour transitions on hover, press and disable do nothing. Second, `Button.image` is defined as the target graphic cast to Image, so it returns null on every button we build. Controllers that get at the picture through the button, for example to swap the sprite on the play button in the player controls, probably do so, and they would meet a null there.

Take `Btn("exit", canvas, "exit")`. Today it yields a Button whose `targetGraphic` is null, while the Image on the same object holds `Art("exit")`. After the fix, `targetGraphic` is that very Image, and `image.sprite` on the button is the "exit" sprite. For the GodTube play button, `Btn("play", controls, "pause")` followed by setting its tag to "play", the button's image is the "pause" sprite rather than nothing. The tag still lands on the same object, because the button and the image share one GameObject.

The natural place for the fix is the single spot where the Button is created. `Add` already takes an optional setter that runs right after `AddComponent`. Passing `c => c.targetGraphic = image` through it keeps to the file's own style, as used in `Label`, `Picture` and `Back`. It also means the button is never seen half-configured.

I could have fixed this in `Back` or in each scene builder after the fact, or looked the Image up with `GetComponent` inside `Btn`. The first spreads one rule across many call sites and would miss any button a future scene adds. The second is pointless when `Btn` already holds the `image` it just created. Setting it in `Btn` covers the back button automatically.

Edge cases are few. `Picture` accepts a null sprite name and leaves `sprite` null, but it always creates the Image, so `image` is never null and the target graphic is always set. A button with no sprite still has a graphic to tint. The order of `onClick` listeners is untouched. So are the AudioSource, the names, the tags and the shared sprite cache, so callers get the same objects as before plus the link.

The doc comment on `Btn` describes what the helper builds, so it should now say that the Image is the button's target graphic. That keeps the comment true. Nothing outside `Btn` needs to change, and no signature moves, so every existing call compiles and behaves as before apart from the newly set field.

A test should build one scene, for instance main_stage, and check every Button in it. Its `targetGraphic` should be the Image on its own GameObject, and `image.sprite` should be the sprite named when it was built. The back button in a scene such as zenoh should be included, to show that `Back` inherits the fix.

@@ -56,12 +56,13 @@
     static Image Picture(string name, GameObject parent, string sprite = null, string tag = null) =>
         Add<Image>(Obj(name, parent, tag), i => i.sprite = sprite == null ? null : Art(sprite));
 
-    /// <summary>A button with an Image and an AudioSource, its onClick wired to the given calls in order.</summary>
+    /// <summary>A button with an Image as its target graphic (as the inspector sets it) and an AudioSource,
+    /// its onClick wired to the given calls in order.</summary>
     static Button Btn(string name, GameObject parent, string sprite, params UnityAction[] calls)
     {
         Image image = Picture(name, parent, sprite);
         Add<AudioSource>(image.gameObject);
-        Button b = Add<Button>(image.gameObject);
+        Button b = Add<Button>(image.gameObject, c => c.targetGraphic = image);
         foreach (UnityAction call in calls) b.onClick.AddListener(call);
         return b;
     }
